Screen placement helpers only cover the four corners and the exact centre. There is no way to pin a scaled rectangle to the middle of a screen edge, such as a title centred along the top, a button bar centred along the bottom, or a panel halfway down the left or right side. Callers today would have to mix the corner and centre arithmetic by hand, which is easy to get wrong once the matrix centre and scale factor come in. Edge-centred placement should be available with the same conventions as the existing anchors, so these layouts stay correct on every density level.

The ScaledRect family turns design-space rectangles into coordinates for the GUI matrix, whose origin sits at matrixCenter. Each anchor works per axis. A left or top anchor starts from -matrixCenter and adds the scaled offset. A right or bottom anchor starts from the far screen edge minus matrixCenter and subtracts the scaled offset plus the scaled size, so the whole rectangle sits that distance inside the edge. The centre anchor starts from the rounded half screen size, offsets by the design x or y minus the rounded half size, and then scales. Every variant also multiplies width and height by ScaleFactor.

The gap is that these per-axis rules are only offered in five fixed pairings: four corners and the centre. The header comment describes exactly that, rectangles "anchored to a corner or the centre". A label centred horizontally at the top, or a control halfway down the right edge, needs the centre rule on one axis and an edge rule on the other. No helper gives that. A caller would have to call ScaledRectCenter and then overwrite one coordinate with the TopLeft or BottomRight formula, repeating the matrixCenter subtraction and the far-edge arithmetic. That is just the kind of detail these helpers exist to hide.

I want four more anchors: top centre, bottom centre, left centre and right centre. Each one reuses, unchanged, the per-axis formula that the existing helpers already use for that axis. Top centre takes its x from ScaledRectCenter and its y from ScaledRectTopLeft. Bottom centre takes its x from the centre and its y from ScaledRectBottomLeft. Left centre takes its x from the top-left rule and its y from the centre. Right centre takes its x from the ScaledRectTopRight rule and its y from the centre. Because the formulas match, a rectangle placed with an edge-centred anchor lines up to the pixel with one placed by ScaledRectCenter, including the rounding of the half size before scaling. Mixed layouts therefore do not drift by a pixel between anchors.

I also considered one general helper that takes an alignment per axis. It would be more compact, but it would sit beside five helpers that use a different calling style, and the existing callers use the named forms, for example ScaledRectTopLeft for the flag and input field and ScaledRectCenter for the loading indicator. Named methods with both overloads, four floats and a Rect, match what is already there and what callers expect. I name them ScaledRectTopCenter, ScaledRectBottomCenter, ScaledRectLeftCenter and ScaledRectRightCenter. On the centred axis, the parameters say the value is an offset from the centre rather than a distance from a corner.

Here is an example with a 960x640 screen, matrixCenter at 480,320 (no offset) and ScaleFactor 2. ScaledRectTopCenter(0, 10, 100, 40) gives x = -480 + 480 + (0 - 50) * 2 = -100 and y = -320 + 10 * 2 = -300, with size 200 by 80. After the matrix translation that is x from 380 to 580 and y from 20 to 100 on screen, centred on 480 and 20 pixels below the top edge. ScaledRectBottomCenter(0, 10, 100, 40) keeps the same x. Its y is (640 - 320) - (10 + 40) * 2 = 220, which puts the rectangle from 540 to 620 on screen, 20 pixels above the bottom. Today the only way to get either result is to hand-assemble these expressions.

Here is a second example on the vertical axis, with the same screen. ScaledRectRightCenter(10, 0, 100, 40) gives x = (960 - 480) - (10 + 100) * 2 = 260 and y = -320 + 320 + (0 - 20) * 2 = -40. On screen that is x from 740 to 940, 20 pixels from the right edge, and y from 280 to 360, centred on 320. ScaledRectLeftCenter(10, 0, 100, 40) gives x = -480 + 20 = -460, so the rectangle starts 20 pixels from the left.

For edge cases, the edge-centred helpers read Screen.width, Screen.height and matrixCenter at call time, just like their siblings. A resize that CheckScreenDimensions picks up in Update is therefore reflected in the next OnGUI without further work. When centerMatrixOnScreen is off, or matrixCenterOffset is non-zero, the results stay consistent with the existing anchors because the same -matrixCenter terms appear. Odd design sizes take the same Mathf.Round of the half size as ScaledRectCenter, so the two agree by construction. As with every other helper here, a rotated matrixAngle means the anchors are relative to the rotated frame. Nothing new is introduced there.

Nothing existing changes behaviour. The current methods, their overloads and their results stay as they are, so DisplayCountry and LoadingIndicator keep getting the same rectangles. The additions are purely new public methods. The header comment that lists the available anchor kinds needs updating, since it would otherwise understate what the helpers offer. I place each new pair next to the existing methods so the file keeps grouping anchors roughly by edge.

A test should pin down that each new helper equals the matching mix of existing results. For any input rectangle, the x of ScaledRectTopCenter should equal the x of ScaledRectCenter and its y should equal the y of ScaledRectTopLeft. The same kind of identity should hold for the other three, and the width and height should always be the input multiplied by ScaleFactor. Checking the two worked examples at ScaleFactor 2, and again at ScaleFactor 1, with a non-zero matrixCenterOffset, would cover the scaling and the centre offset.

I keep the code style of the neighbours: four-space method indentation, mutation of the passed Rect struct, a short comment where the mixing of rules is not obvious, and the same Mathf.Round calls. I add no new imports, because everything used already appears in this class.

@@ -2,9 +2,9 @@
  * Singleton that adapts immediate-mode GUI to screen density and layout. Awake picks a level from
  * Screen.dpi, which selects the scale factor and resource folder other components load from.
  * Update keeps a GUI matrix centred on the screen, rebuilt only when angle, centre or scale
- * change. The ScaledRect helpers turn design-space rectangles anchored to a corner or the centre
- * into coordinates for that matrix, whose origin is matrixCenter, so callers set GUI.matrix to
- * matrix before drawing with them.
+ * change. The ScaledRect helpers turn design-space rectangles anchored to a corner, the middle of
+ * an edge or the centre into coordinates for that matrix, whose origin is matrixCenter, so callers
+ * set GUI.matrix to matrix before drawing with them.
  */
 using System;
 using UnityEngine;
@@ -124,6 +124,19 @@
         return baseRect;
     }
     
+    public Rect ScaledRectTopCenter(float xOffsetFromCenter, float yDistanceFromEdge, float width, float height) {
+        return ScaledRectTopCenter(new Rect(xOffsetFromCenter, yDistanceFromEdge, width, height));
+    }
+    
+    public Rect ScaledRectTopCenter(Rect baseRect) {
+        // Horizontal placement follows ScaledRectCenter, vertical placement follows ScaledRectTopLeft.
+        baseRect.x = (-matrixCenter.x) + Mathf.Round(Screen.width * 0.5f) + (baseRect.x - Mathf.Round(baseRect.width * 0.5f)) * ScaleFactor;
+        baseRect.y = (-matrixCenter.y) + baseRect.y * ScaleFactor;
+        baseRect.width *= ScaleFactor;
+        baseRect.height *= ScaleFactor;
+        return baseRect;
+    }
+    
     public Rect ScaledRectBottomLeft(float xDistanceFromCorner, float yDistanceFromCorner, float width, float height) {
         return ScaledRectBottomLeft(new Rect(xDistanceFromCorner, yDistanceFromCorner, width, height));
     }
@@ -136,12 +149,36 @@
         return baseRect;
     }   
     
+    public Rect ScaledRectLeftCenter(float xDistanceFromEdge, float yOffsetFromCenter, float width, float height) {
+        return ScaledRectLeftCenter(new Rect(xDistanceFromEdge, yOffsetFromCenter, width, height));
+    }
+    
+    public Rect ScaledRectLeftCenter(Rect baseRect) {
+        baseRect.x = (-matrixCenter.x) + baseRect.x * ScaleFactor;
+        baseRect.y = (-matrixCenter.y) + Mathf.Round(Screen.height * 0.5f) + (baseRect.y - Mathf.Round(baseRect.height * 0.5f)) * ScaleFactor;
+        baseRect.width *= ScaleFactor;
+        baseRect.height *= ScaleFactor;
+        return baseRect;
+    }
+    
     public Rect ScaledRectBottomRight(float xDistanceFromCorner, float yDistanceFromCorner, float width, float height) {
         return ScaledRectBottomRight(new Rect(xDistanceFromCorner, yDistanceFromCorner, width, height));
     }
     
     public Rect ScaledRectBottomRight(Rect baseRect) {
         baseRect.x = (Screen.width - matrixCenter.x) - (baseRect.x + baseRect.width) * ScaleFactor;
+        baseRect.y = (Screen.height - matrixCenter.y) - (baseRect.y + baseRect.height) * ScaleFactor;
+        baseRect.width *= ScaleFactor;
+        baseRect.height *= ScaleFactor;
+        return baseRect;
+    }
+    
+    public Rect ScaledRectBottomCenter(float xOffsetFromCenter, float yDistanceFromEdge, float width, float height) {
+        return ScaledRectBottomCenter(new Rect(xOffsetFromCenter, yDistanceFromEdge, width, height));
+    }
+    
+    public Rect ScaledRectBottomCenter(Rect baseRect) {
+        baseRect.x = (-matrixCenter.x) + Mathf.Round(Screen.width * 0.5f) + (baseRect.x - Mathf.Round(baseRect.width * 0.5f)) * ScaleFactor;
         baseRect.y = (Screen.height - matrixCenter.y) - (baseRect.y + baseRect.height) * ScaleFactor;
         baseRect.width *= ScaleFactor;
         baseRect.height *= ScaleFactor;
@@ -161,6 +198,19 @@
         baseRect.height *= ScaleFactor;
         return baseRect;
     }   
+    
+    public Rect ScaledRectRightCenter(float xDistanceFromEdge, float yOffsetFromCenter, float width, float height) {
+        return ScaledRectRightCenter(new Rect(xDistanceFromEdge, yOffsetFromCenter, width, height));
+    }
+    
+    public Rect ScaledRectRightCenter(Rect baseRect) {
+        // Horizontal placement follows ScaledRectTopRight, vertical placement follows ScaledRectCenter.
+        baseRect.x = (Screen.width - matrixCenter.x) - (baseRect.x + baseRect.width) * ScaleFactor;
+        baseRect.y = (-matrixCenter.y) + Mathf.Round(Screen.height * 0.5f) + (baseRect.y - Mathf.Round(baseRect.height * 0.5f)) * ScaleFactor;
+        baseRect.width *= ScaleFactor;
+        baseRect.height *= ScaleFactor;
+        return baseRect;
+    }
     
     public Rect FullScreenRect() {
         // Not scaled: with the centred, unrotated matrix it covers the whole screen.
